In the max visitors field, text that is out of range or not a number stays in the field, marked as an error, after the user leaves it. Going back then reports the minimum, so a user who types one visitor too many ends up with the smallest room. When the user leaves the field or goes back, the field should show and report a usable count: the nearest bound for a number outside the range, or the count from before editing when there is no number. Valid counts should be shown in plain form. Reporting of each valid edit should stay as it is.

The field reports each edit that passes the range check and marks a failing edit with an error class without reporting it. That is reasonable while someone is typing. The gap is at the end of editing. Nothing in `SetUp` listens for the user leaving the field, because the only callback it registers is for value changes. Bad text therefore stays where it is until `OnBack` runs, and `OnBack` replaces every invalid text with `_minValue`.

That single fallback treats very different inputs alike. Take a range of 1 to 50 and a starting value of 25. If the user types "51", the check fails and `OnBack` reports 1, although the user plainly wants a large room. If the user empties the field, `OnBack` also reports 1, although nothing suggests that they want the smallest room. Only for something like "0" is the minimum a good answer. In all three cases the text in the field is not updated, so what was shown and what was reported disagree.

I want one rule for turning whatever is in the field into a count, applied both when focus leaves and on back. A number outside the range becomes the bound it overshoots, and text without a whole number becomes the count that stood before editing. With the same example, "51" gives 50, "0" gives 1, and an empty field gives 25. The result is also written into the field and the error class is cleared, so the shown text and the reported value agree.

The obvious candidate for the fallback is the last value that passed validation, but it is the wrong one. Deleting 25 with backspace goes through "2" before the field is empty, and "2" is valid in a range of 1 to 50. Remembering the last valid edit would restore 2, which the user never chose. So I keep a separate `_settledValue` that changes only when editing ends, and that starts from the default value. Intermediate keystrokes do not touch it.

The same sequence decides when the focus handler has to report. The "2" has already gone to `_onChange`, so when the field settles on 25 the owner must be told, even though 25 is where editing began. Comparing the result with `_settledValue` and skipping equal values would leave the owner holding 2. The handler therefore checks whether the text was valid before settling, and reports whenever it was not. If the text was valid, its value has either been reported by the edit itself or is the starting value the owner supplied, so there is nothing new to say.

Very long input needs care. `int.TryParse` returns false for "99999999999" just as it does for "abc", so building on it alone would send an enormous number to the previous count while "51" goes to the maximum. I parse with `System.Numerics.BigInteger` in `ResolveValue` instead, which reads integers of any length and by default accepts the same integer style, including surrounding spaces and a leading sign. `ClampToRange` then compares against both bounds before casting, so the cast to `int` can never overflow. A long negative number ends at the minimum in the same way.

I considered clamping during typing and decided against it. With a minimum of 10, the first digit of "25" would instantly become 10 and the user could not finish the number. Filtering characters as they are typed would not help with the range either. Keeping the error state during editing and resolving the text afterwards leaves the typing feedback alone and still guarantees a usable result.

Writing the settled text through the `value` property would raise another change event, and that event might be handled only after the current one, possibly when the view is already closing. I use `SetValueWithoutNotify` and let each caller of `SettleValue` decide about reporting. Because the change handler does not run for that write, `SettleValue` has to clear the error class itself. It also rewrites valid text in plain form, so "007" becomes "7" without a second report from the focus handler.

`OnBack` keeps its contract of always reporting one final value, and it keeps the null-conditional call on `_onChange`. If tapping a back control moves focus first, the focus handler reports 50 for "51" and `OnBack` then reports 50 again. That repetition is harmless for an owner that simply stores the count, which is probably what it does, and today a valid value is likewise reported again on back. In the other order, `OnBack` leaves valid text behind, so a later focus event reports nothing.

Disposal matters because removing a focused element can itself cause it to lose focus. If the view is torn down while the field holds bad text, I do not want a late report to an owner that is finished with it. `OnDispose` therefore unregisters the focus handler before it unbinds the field. Unregistering is harmless if the handler was never registered.

A default outside the range is a small corner. `SetUp` still shows it exactly as passed, and I leave that alone, but the fallback count is clamped so that an emptied field cannot bring back an invalid number. If such a default of 60 is left untouched in a range of 1 to 50, leaving the field or going back yields 50, where back yields 1 at present. The header comment also describes the fallback to the minimum, so it has to describe the new rule.

Tests should pin the results for a range of 1 to 50 starting at 25: "51" and "99999999999" settle on 50, "0" and "-3" on 1, and "abc" and an empty field on 25. Each should be checked both on focus loss and on back, including the shown text and the absence of the error class. One test should delete 25 one character at a time and expect 2 and then 25 to be reported. Another should leave the field with a valid "30" and expect no additional report.

@@ -2,8 +2,11 @@
  * A text field for a room's maximum visitor count that passes parsed whole numbers within an
  * inclusive range to a callback. Each edit is parsed and range-checked. A failing value adds an
  * error style class and is not reported, while a passing value clears that class and is passed on.
- * Going back through OnBack reports one final value and falls back to the minimum when the text is
- * invalid. Instantiate binds before SetUp because SetUp writes to the bound text field.
+ * Editing ends when the field loses focus or the user goes back through OnBack. The text is then
+ * settled: a number outside the range becomes the nearest bound, and text that is not a whole
+ * number becomes the count from before editing. The settled count is written to the field. Losing
+ * focus reports it only if the text was invalid, while OnBack always reports one final value.
+ * Instantiate binds before SetUp because SetUp writes to the bound text field.
  */
 using UnityEngine.UIElements;
 
@@ -19,6 +22,9 @@
         private System.Action<int> _onChange;
         private int _minValue;
         private int _maxValue;
+        // The count from when editing last ended. Values typed in between do not change it, because
+        // deleting "25" passes through a valid "2" that the user never chose.
+        private int _settledValue;
 
         private const string UssErrorState = "max-visitors-field--error";
         
@@ -54,6 +60,8 @@
         
         protected override void OnDispose()
         {
+            // Removing a focused field can make it lose focus, which must not report anymore.
+            _maxVisitorsField.UnregisterCallback<FocusOutEvent>(OnFocusOut);
             _maxVisitorsField.Unbind();
             base.OnDispose();
         }
@@ -63,11 +71,13 @@
             _onChange = onChange;
             _minValue = minValue;
             _maxValue = maxValue;
+            _settledValue = ClampToRange(defaultValue);
             // The starting value is written before the change callback is registered, so this
             // write never reaches onChange.
             _maxVisitorsField.value = defaultValue.ToString();
             _maxVisitorsField.selectionColor = Common.DesignGuideSettings.DefaultCursorColor;
             _maxVisitorsField.RegisterValueChangedCallback(OnValueChanged);
+            _maxVisitorsField.RegisterCallback<FocusOutEvent>(OnFocusOut);
         }
 
         private void OnValueChanged(ChangeEvent<string> evt)
@@ -76,6 +86,17 @@
             var valid = IsValueValid(valueText, out var value);
             SetErrorState(!valid);
             if (!valid)
+                return;
+
+            _onChange(value);
+        }
+
+        private void OnFocusOut(FocusOutEvent evt)
+        {
+            var wasValid = IsValueValid(_maxVisitorsField.value, out _);
+            var value = SettleValue();
+            // A valid text is either the starting value or was reported by its own edit.
+            if (wasValid)
                 return;
 
             _onChange(value);
@@ -91,6 +112,36 @@
             return intValue >= _minValue && intValue <= _maxValue;
         }
 
+        private int ResolveValue(string text)
+        {
+            // BigInteger also reads numbers that do not fit an int, so "99999999999" counts as too
+            // large instead of as text without a number.
+            if (!System.Numerics.BigInteger.TryParse(text, out var number))
+                return _settledValue;
+
+            return ClampToRange(number);
+        }
+
+        private int ClampToRange(System.Numerics.BigInteger number)
+        {
+            if (number <= _minValue)
+                return _minValue;
+
+            if (number >= _maxValue)
+                return _maxValue;
+
+            return (int)number;
+        }
+
+        private int SettleValue()
+        {
+            _settledValue = ResolveValue(_maxVisitorsField.value);
+            // Written without a change event, so the callers decide whether to report the value.
+            _maxVisitorsField.SetValueWithoutNotify(_settledValue.ToString());
+            SetErrorState(false);
+            return _settledValue;
+        }
+
         private void SetErrorState(bool setError)
         {
             if (setError)
@@ -104,11 +155,9 @@
 
         public void OnBack()
         {
-            if (!IsValueValid(_maxVisitorsField.value, out var value))
-            {
-                // For example, an empty field, or "0" with a minimum of 1, reports 1 on back.
-                value = _minValue;
-            }
+            // For example, with a range of 1 to 50, "0" reports 1 and "51" reports 50, while an
+            // empty field reports the count from before editing.
+            var value = SettleValue();
             
             _onChange?.Invoke(value);
         }
